The tab tests leave things behind. Every typed-in test opens a window that is never closed, and every temporary input file stays in the temp folder. Each test should clean up the windows and files it creates once it finishes, so repeated runs don't pile them up.

Two helpers do the leaking. `Make` builds a new `Form`, adds the tab and calls `form.Show()`, and nothing ever closes that form. `Temp` calls `Path.GetTempFileName()`, writes the text and returns the path, and nothing ever deletes the file. The counts are easy to see. `FilesListTheWordsOfAllFilesTogether` leaves two temp files and one open window. `WordListTabsMatchIgnoringCaseInListOrder` calls `Make` five times and leaves five windows. Today that adds up across a run. With cleanup in place, nothing from a test survives it.

xUnit already builds a fresh `TabTests` per test, and it calls `Dispose` on instances that implement `IDisposable`. That is the natural hook. The class will implement it and keep two lists, one of forms and one of temp paths. `Dispose` disposes the forms and deletes the files. `Make` and `Temp` lose `static` so they can record into those lists. They are private and only called from instance test methods, so nothing else is affected. The lists need `System.Collections.Generic`.

Closing the form inside `Make` looks simpler, but it doesn't work. `DemoShowsTwentyEntriesUntilRegistered` reuses the same tab for a second `Make`. Several tests also read `statusLabel` after `Make` returns. Disposing the form disposes the tab with it, so both of those would break. Deferring cleanup to the end of the test keeps every tab alive for as long as its test needs it. A `try`/`finally` inside `Temp` would delete the file before the tab has read it, so that is out too.

On edge cases, the web test's `missing.html` path never goes through `Temp`, so it is never recorded. `File.Delete` does not throw for a path that is already gone anyway. The `Form1` created in the constructor is never shown and is not tracked, and it still reinstalls wordlist.txt exactly as the header comment says. The comment in `Temp` gets a note that the file is removed after the test. No assertions change, so every expected list stays as it is.

@@ -5,6 +5,7 @@
  * the word-list tabs read it. Expected results for those tabs depend on that file's contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,19 +14,36 @@
 using WordListMakerDeluxe;
 using Xunit;
 
-public class TabTests
+public class TabTests : IDisposable
 {
+    // Windows and temporary files made by one test, cleaned up when xUnit disposes it.
+    private readonly List<Form> forms = new List<Form>();
+    private readonly List<string> files = new List<string>();
+
     public TabTests()
     {
         new Form1();
     }
 
+    public void Dispose()
+    {
+        foreach (Form form in forms)
+        {
+            form.Dispose();
+        }
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// Shows the tab in a window, types the input, clicks "Make Word List" and returns the list.
     /// </summary>
-    private static string[] Make(WordListControl tab, string input)
+    private string[] Make(WordListControl tab, string input)
     {
         Form form = new Form();
+        forms.Add(form);
         form.Controls.Add(tab);
         // PerformClick does nothing unless the button can be selected, which needs the tab on a
         // visible form.
@@ -36,10 +54,12 @@
         return ((TextBox)tab.Controls["outputBox"]).Lines;
     }
 
-    private static string Temp(string text)
+    private string Temp(string text)
     {
-        // The temporary file supplies a local path that the file and web tabs can read.
+        // The temporary file supplies a local path that the file and web tabs can read. It is
+        // deleted when the test is disposed.
         string path = Path.GetTempFileName();
+        files.Add(path);
         File.WriteAllText(path, text);
         return path;
     }
